The alert loader only works if the alert list comes back in one exact order. Alerts tied to an operation must come first, then one-time alerts in NextRunDate order, then recurring alerts. Anything out of place is handled wrongly, and nothing reports it:

- an operation alert listed after a timed one never reaches its operation;
- a one-time alert listed after a recurring one is sent again on every tick;
- a one-time alert due earlier waits behind one due later.

Loading should sort every alert into the right group by its own properties, whatever order the list arrives in. It should also send one-time alerts in the order they fall due.

Today LoadAlerts walks the array from Alerta.GetAllAlertsDetails with a single index i. While alert.HasIdPOperation holds, it adds the alert to the list for that operation. At the first alert without an operation it breaks out of the loop. It then hands the whole array and i to RecurringAlertsHelper, which treats everything from i onward as timed. The helper repeats the trick. If the alert at the start index has MinutesInterval 0, it enqueues alerts while the interval stays 0 and stops at the first non-zero one. Everything after that goes into the recurring array. So the whole classification depends on the order the rows come back in, and only comments in the file state that order.

The first failure is an operation alert that sorts after a timed alert. Take the list [opA for operation 5, a recurring alert every 15 minutes, opB for operation 5]. The loop stops at index 1, so GetAlerts(5) returns an array holding only opA. opB is copied into the recurring array and checked on the timer. Its text still has its bracketed placeholders, because only CheckAlert fills those from rows. If its NextRunDate is probably the default for an alert without a schedule, it gets sent with raw text. Meanwhile the operation that should trigger it never sees it.

The second failure is a one-time alert that sorts after a recurring one. Take [a one-time alert due at 12:00, a recurring alert every 15 minutes, a one-time alert due at 09:00], loaded at 10:00 UTC. The once queue holds only the 12:00 alert, and the timer is armed for two hours. The recurring array is [the 15-minute alert, the 09:00 alert]. The GCD loop starts from 0 and presumably gives 15, since the existing code relies on the GCD with 0 being the other value.

On the first tick the 09:00 alert has NextRunDate <= utcNow, so it is sent. Its NextRunDate then becomes utcNow.AddMinutes(0), which is the current minute. On the next tick, a later minute, the condition holds again. A one-time alert turns into a 15-minute spam loop. With the new lines the 09:00 alert goes into the once queue ahead of the 12:00 one and is sent at once. The timer is set for 12:00, and the recurring array contains only the 15-minute alert.

The third failure is inside the once queue itself. OnOnceTimerElapsed only peeks at the head and breaks as soon as the head is not due. With the queue [12:00, 09:00], the 09:00 alert waits until 12:00. The comment there admits the queue "must be in NextRunDate order", but nothing puts it in that order.

The fix is to classify each alert on its own merits in a single pass. An alert with an operation goes into the per-operation map, as today, and keeps its relative order within its operation. An alert without one goes into a one-time list if MinutesInterval is 0, otherwise into a recurring list. Those two lists become arrays, and the helper takes them as two separate arguments instead of one array and a start index.

I considered keeping the single-array contract and just sorting allAlerts in LoadAlerts by a composite key before the existing loops. That keeps the helper's interface. But it still leaves the helper needing a precondition it cannot check, and a sort key has to encode three groups plus NextRunDate. Splitting by category is simpler and cannot be misordered. Only the one-time alerts then need an ordering.

Inside the helper, the one-time array is copied with Clone and sorted with Array.Sort. The comparer is a small private IComparer that compares NextRunDate with DateTime.Compare. I use IComparer from System.Collections because the file already works with the non-generic collections, ArrayList, Queue and HybridDictionary. The queue is built directly from the sorted copy with the Queue(ICollection) constructor.

Array.Sort is not stable, so alerts with equal NextRunDate may swap. That is harmless: equal times fall due together and leave the queue in the same pass of the while loop. The copy means the caller's array keeps its order, so the docs can state that neither argument is changed.

The recurring part no longer needs index bookkeeping. The helper clones the recurring array into its readonly field and folds MathHelper.GreatestCommonDivisor over the intervals as before. The minutes < 1 check and its ArgumentException stay. Zero intervals can no longer reach this point, so the old comment saying "zero or negative" no longer matches. The comment now just says no positive period follows from the intervals.

The MaxMinutesInterval cap and the timer creation with period minutes * MilllisecondsFactor stay as they are. When the recurring array is empty, the constructor returns before creating the timer, as the old early return did. The timer field is readonly and may stay unassigned, and Dispose already checks it for null. OnTimerElapsed, the only place that reads recurringAlerts.Length in a message, only runs when that timer exists.

When the one-time array is empty, no once timer or queue is created, and onceAlerts stays null. OnOnceTimerElapsed and Dispose already handle that.

In LoadAlerts the helper is created when either list is non-empty. This replaces "i < allAlerts.Length", which meant the same thing only under the ordering assumption. The dispose-before-recreate logic and the useRecurringAlerts gate stay. So does the transactional pass, which now simply sees every operation alert instead of only the leading ones.

Several comments described the old contract and would become false. These are the note above the loop about operation alerts coming first, the "no alert past index i" remark, the helper's class summary, the constructor summary about allAlertsIndex, and the OnOnceTimerElapsed note that the queue "must be" ordered. Each is rewritten to state the new guarantee.

For callers nothing changes in shape. Initialize, Enabled, GetAlerts and the CheckAlerts overloads keep their signatures. GetAlerts still returns FullAlertaRow[] or null. The server's Initialize(true) call works as before. The only visible difference is that correctly configured alerts are now found and scheduled no matter how the rows are ordered.

A test should supply a mixed-order set of alerts and pin down three things. First, GetAlerts for an operation returns an operation alert listed after timed ones. Second, a one-time alert listed after a recurring one is sent exactly once, not on every tick. Third, one-time alerts given out of date order are sent in NextRunDate order, with the once timer armed for the earliest remaining one. It should also cover a list with only one-time alerts and one with only recurring alerts, so both early paths in the constructor are exercised.

@@ -77,10 +77,12 @@
 			// Incarcam toate alertele
 			FullAlertaRow[] allAlerts = Alerta.GetAllAlertsDetails();
 
-			int i = 0;
-			// Alerts tied to an operation must come first in the list: the loop stops at the first
-			// alert without one, and the rest are taken as timed alerts starting at index i.
-			for (; i < allAlerts.Length; i++)
+			// Every alert is classified on its own, so the order in which the alerts are returned
+			// does not matter: alerts with an operation go to the map, the ones without an
+			// operation are split into one-time (MinutesInterval 0) and recurring alerts.
+			ArrayList onceAlerts = new ArrayList();
+			ArrayList recurringAlerts = new ArrayList();
+			for (int i = 0; i < allAlerts.Length; i++)
 			{
 				FullAlertaRow alert = allAlerts[i];
 				if (alert.HasIdPOperation)
@@ -95,8 +97,10 @@
 
 					alerts.Add(alert);
 				}
+				else if (alert.MinutesInterval == 0)
+					onceAlerts.Add(alert);
 				else
-					break;
+					recurringAlerts.Add(alert);
 			}
 
 			// Verificam alertele cu interval de timp si pregatim
@@ -111,9 +115,11 @@
 					recurringAlertsHelper = null;
 				}
 
-				// With no alert past index i, no helper is created.
-				if (i < allAlerts.Length)
-					recurringAlertsHelper = new RecurringAlertsHelper(allAlerts, i);
+				// With no timed alert at all, no helper is created.
+				if (onceAlerts.Count > 0 || recurringAlerts.Count > 0)
+					recurringAlertsHelper = new RecurringAlertsHelper(
+						(FullAlertaRow[])onceAlerts.ToArray(typeof(FullAlertaRow)),
+						(FullAlertaRow[])recurringAlerts.ToArray(typeof(FullAlertaRow)));
 			}
 
 			#region Stabilim transactionalitatea
@@ -159,8 +165,8 @@
 		#region Helper classes
 
 		/// <summary>
-		/// Runs one-time alerts (MinutesInterval 0), which must come before the recurring ones in
-		/// the array, and then the recurring alerts on one shared timer.
+		/// Runs one-time alerts (MinutesInterval 0) in NextRunDate order on a one-shot timer, and
+		/// the recurring alerts on one shared timer.
 		/// </summary>
 		private sealed class RecurringAlertsHelper : IDisposable
 		{
@@ -177,47 +183,49 @@
 			private readonly object thisLock = new object();
 
 			/// <summary>
-			/// allAlertsIndex must point inside the array; the alert at that index is read before
-			/// any bounds check.
+			/// Takes the one-time alerts (MinutesInterval 0) and the recurring alerts in any
+			/// order; either array may be empty. The one-time alerts are sorted here by
+			/// NextRunDate. Neither array is changed.
 			/// </summary>
-			public RecurringAlertsHelper(FullAlertaRow[] allAlerts, int allAlertsIndex)
+			public RecurringAlertsHelper(FullAlertaRow[] onceAlerts, FullAlertaRow[] recurringAlerts)
 			{
 				// Cautam alertele "one time only".
 				// Ele au MinuteInterval = 0.
-				if (allAlerts[allAlertsIndex].MinutesInterval == 0)
+				if (onceAlerts.Length > 0)
 				{
 					// Cele cu NextRunDate < DateTime.UtcNow e posibil sa fie deja
 					// trimise. E necesar sa comparam textul alertei cel putin.
 					// Stocam aici alertele pe care le putem trimite,
 					// pana verificam daca au fost trimise sau nu.
-					onceAlerts = new Queue();
-					while (allAlertsIndex < allAlerts.Length &&
-						allAlerts[allAlertsIndex].MinutesInterval == 0)
-						onceAlerts.Enqueue(allAlerts[allAlertsIndex++]);
+					// The queue is only checked at its head, so it is filled in NextRunDate
+					// order; a copy is sorted so the caller's array keeps its order.
+					FullAlertaRow[] sortedOnceAlerts = (FullAlertaRow[])onceAlerts.Clone();
+					Array.Sort(sortedOnceAlerts, NextRunDateComparer.Instance);
+					this.onceAlerts = new Queue(sortedOnceAlerts);
 
 					onceTimer = new Timer(OnOnceTimerElapsed, null,
 						Timeout.Infinite, Timeout.Infinite);
 					// Called directly so alerts already due are sent now, and the timer is then
 					// set for the next one.
 					OnOnceTimerElapsed(null);
-
-					if (allAlertsIndex == allAlerts.Length)
-						return;
-				}
+				}
+
+				// Only one-time alerts: no recurring timer is needed.
+				if (recurringAlerts.Length == 0)
+					return;
 
 				// Gasim cel mai mare divizor comun al intervalelor de timp
 				int minutes = 0;
 				// Checking every GCD of the intervals hits each alert's own interval: for
 				// intervals 15 and 40 the GCD is 5, so the timer fires every 5 minutes.
-				recurringAlerts = new FullAlertaRow[allAlerts.Length - allAlertsIndex];
-				for (int i = 0; allAlertsIndex < allAlerts.Length; i++)
-				{
-					recurringAlerts[i] = allAlerts[allAlertsIndex++];
+				this.recurringAlerts = (FullAlertaRow[])recurringAlerts.Clone();
+				for (int i = 0; i < this.recurringAlerts.Length; i++)
+				{
 					minutes = MathHelper.GreatestCommonDivisor(
-						recurringAlerts[i].MinutesInterval, minutes);
-				}
-
-				// A GCD below 1 means every remaining interval is zero or negative, so no period
+						this.recurringAlerts[i].MinutesInterval, minutes);
+				}
+
+				// A GCD below 1 means no positive period follows from the intervals, so no period
 				// can be set.
 				if (minutes < 1)
 					throw new ArgumentException(
@@ -245,8 +253,8 @@
 						// Verificam daca e timpul sa trimitem alerta.
 						// Datele sunt stocate UTC
 						FullAlertaRow alert = (FullAlertaRow)onceAlerts.Peek();
-						// Only the head is checked, so the queue must be in NextRunDate order; a
-						// later alert waits until the earlier ones are due.
+						// Only the head is checked; the constructor fills the queue in NextRunDate
+						// order, so no alert waits behind one that falls due later.
 						onceSpan = alert.NextRunDate - DateTime.UtcNow;
 
 						if (onceSpan > TimeSpan.Zero)
@@ -403,6 +411,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders alerts by NextRunDate, earliest first, so one-time alerts are queued in the
+		/// order they fall due.
+		/// </summary>
+		private sealed class NextRunDateComparer : IComparer
+		{
+			public static readonly NextRunDateComparer Instance = new NextRunDateComparer();
+
+			private NextRunDateComparer()
+			{
+			}
+
+			public int Compare(object x, object y)
+			{
+				return DateTime.Compare(
+					((FullAlertaRow)x).NextRunDate, ((FullAlertaRow)y).NextRunDate);
+			}
+		}
 		#endregion
 
 		#region Long Run alerts queue
